The map generator debug scene can only be moved by dragging with the left mouse button. That is the same button that selects a hex, so every inspection click also risks nudging the view. The inspector already exposes a `CameraSpeed` setting, but nothing reads it.

Please add keyboard panning with WASD and the arrow keys. Holding Shift should pan faster. Panning should feel the same at every zoom level, it should be possible to switch it off in the inspector, and it must work alongside an ongoing mouse drag.

The camera in this debugger is handled by two methods called from `Update`. `UpdateZoom` changes `Cam1.orthographicSize` with the scroll wheel and clamps it to at least 2.5. `UpdateCamera` snapshots `hit_position` and `camera_position` when the left button goes down. While the button is held, `LeftMouseDrag` sets the camera to `camera_position + direction`. The public fields `CameraHeight`, `CameraAngle` and `CameraSpeed` are declared at the top, but no camera code reads them. `Cam1T` is cached in `SetupCameras` and is also never used afterwards.

Left click is also how `MousePosition` picks a hex and runs the BFS distance overlay. So the only way to move the view shares a button with the main debugging action. Scanning a large map and clicking hexes becomes fiddly, and an unused speed setting in the inspector suggests a feature nobody finished. Keyboard panning fits here naturally and gives `CameraSpeed` a meaning.

I will read the standard "Horizontal" and "Vertical" input axes. The file already relies on the default input manager for "Mouse ScrollWheel", so those axes should exist in the same project. They cover both WASD and the arrow keys and have smoothing built in. Polling specific `KeyCode`s would mean two key sets and no smoothing. I will still use `KeyCode.LeftShift` and `KeyCode.RightShift` directly for the fast modifier, since no default axis covers that.

The movement has to happen on the ground plane. `LeftMouseDrag` uses `camera_position.y` as the depth of the projection plane, which suggests the map lies in world x/z and the camera looks down from above. `CameraAngle` hints that a tilted camera is also intended. So I will not hard-code world x and z. I will take `Cam1T.right`, flatten its y and normalise it. Forward is then `Vector3.Cross(right, Vector3.up)`: for a right vector of (1,0,0) that gives (0,0,1). This is correct for a straight-down camera and for a tilted one, as long as the camera has no roll. Using `Cam1T.forward` directly would fail for a top-down camera, because its forward points straight down and flattens to zero.

Speed is scaled by `Cam1.orthographicSize`. Zoomed out, a fixed world speed would feel glacial; zoomed in, it would shoot past the area being inspected. Multiplying by the orthographic half-height means `CameraSpeed` counts roughly in half view heights per second. With the default of 2, that is about one full view height per second. Shift multiplies this by a new inspector value, `FastPanMultiplier`, defaulting to 3. The input vector goes through `Vector3.ClampMagnitude(..., 1f)` so diagonals are not faster. The result is multiplied by `Time.deltaTime` so the speed does not depend on frame rate.

A worked example: zoom 5, CameraSpeed 2, a frame of 0.02 s, D fully held. Today the camera does not move. With the new method, the delta along the flattened right vector is 1 × 2 × 5 × 0.02 = 0.2 world units; with Shift held it is 0.6. Holding W and D together today also does nothing. Afterwards the input (1,1) is clamped to length 1, so each axis gets about 0.141 of that 0.2 rather than 0.2 each.

Mouse dragging needs care. While the left button is held, `LeftMouseDrag` overwrites the position each frame with `camera_position + direction`. Without a fix, keyboard movement during a drag would be undone the next frame. The new method therefore also adds its delta to `camera_position`. The orthographic `ScreenToWorldPoint` difference in `LeftMouseDrag` is translation-invariant, so shifting the anchor makes both movements add up cleanly. Shifting `camera_position` when no drag is active does no harm, because it is re-snapshotted on the next `GetMouseButtonDown(0)`.

In `Update`, the keyboard pan runs after `UpdateCamera`. On a frame where a drag writes the position, the keyboard delta is added on top, and the anchor stays consistent for the following frame. A new `KeyboardPan` boolean, on by default, lets the scene be used where the arrow keys are wanted for something else. I will add a short comment on `CameraSpeed` saying what unit it now has. `CameraHeight` and `CameraAngle` stay as they are; giving them behaviour is a separate concern.

Edge cases: when both axes are approximately zero, the method returns early and touches nothing, so idle frames cost nothing. `Cam1T` is assigned in `Start` before the first `Update`, so it is set when used. The new public fields have defaults, so the scene setup that adds the component and fills it in keeps working without changes. Selection, BFS and zoom are untouched.

A test for this would be manual or play-mode. Holding D at a fixed zoom should move the camera along its flattened right by `CameraSpeed * orthographicSize * deltaTime`. Shift should multiply that by `FastPanMultiplier`. A diagonal should not exceed the single-axis distance. Holding a key while dragging should keep the keyboard offset after release. With `KeyboardPan` off, the position should stay the same.

@@ -8,7 +8,10 @@
    
     public float CameraHeight = 3f;
     public float CameraAngle = 65f;
+    //Keyboard pan speed, scaled by zoom (roughly half view heights per second)
     public float CameraSpeed = 2f;
+    public bool KeyboardPan = true;
+    public float FastPanMultiplier = 3f;
 
     //Map params
     
@@ -86,6 +89,7 @@
         //Camera
         UpdateZoom();
         UpdateCamera();
+        UpdateKeyboardPan();
     }
 
     void MousePosition()
@@ -194,6 +198,36 @@
         }
     }
 
+    void UpdateKeyboardPan()
+    {
+        if (!KeyboardPan)
+            return;
+
+        float horizontal = Input.GetAxis("Horizontal");
+        float vertical = Input.GetAxis("Vertical");
+        if (Mathf.Approximately(horizontal, 0f) && Mathf.Approximately(vertical, 0f))
+            return;
+
+        // Move on the ground plane relative to where the camera is facing,
+        // so the view scrolls the same way whether it looks straight down or is tilted.
+        Vector3 right = Cam1T.right;
+        right.y = 0f;
+        right.Normalize();
+        Vector3 forward = Vector3.Cross(right, Vector3.up);
+
+        // Scale by zoom so a key press covers the same share of the screen at any zoom level
+        float speed = CameraSpeed * Cam1.orthographicSize;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            speed *= FastPanMultiplier;
+
+        Vector3 input = Vector3.ClampMagnitude(right * horizontal + forward * vertical, 1f);
+        Vector3 delta = input * speed * Time.deltaTime;
+        Cam1T.position += delta;
+
+        // Keep an ongoing mouse drag anchored, otherwise LeftMouseDrag would snap the camera back
+        camera_position += delta;
+    }
+
     void UpdateZoom()
     {
         Cam1.orthographicSize = Mathf.Max(Cam1.orthographicSize - Input.GetAxis("Mouse ScrollWheel") * sensitivity, 2.5f);
